The transmitter row's statistics read fails with a null reference when no complex status is available, although it should simply give no sample. The error check and the state check can also see different statuses. An unknown status should count as not On, and each decision should rest on one status.

InternalReadRtt decides whether to ask the monitor for statistics by reading _glide.ComplexStatus.Value twice in one condition. The first read goes straight to IsError, the second uses a null-conditional before Value.State. The second half therefore allows for a missing status, but it can never help: if the status is null, the first half has already thrown. The exception also leaves the method directly instead of arriving through the returned task, while every other "nothing to read" case here yields a null sample.

The double read has a second weakness. The status is probably refreshed in the background while rows are polled, so the object that passes the IsError check need not be the one whose State is compared. A good status followed by an error status between the two reads would have Value taken from the error one, which is exactly what the check is meant to prevent. Changing only the first half to a null-conditional comparison would cure the null case but leave this gap, so I prefer to take the status into a local once and test that. A small private method, IsComplexOn, holds the local and keeps the condition in InternalReadRtt readable.

With a null status, the present condition throws a NullReferenceException; the new one evaluates to false and the method returns a completed task holding null. With an error-free status whose State is ComplexStateEnum.On, both versions go on to ChannelStatFullLoc for the channel, or to a null sample when MonDev.Active is null. An error status, or any other state, still gives a null sample.

The comment above the condition has to mention the missing status as well. A test should pin down three things: a null status gives a task with a null result and no exception, an On status still requests the statistics, and the status is read only once per call. Whether the consumer of the row shows a null sample sensibly before the first status arrives is worth checking, but it probably does, since a complex that is not On already produces the same result.

@@ -63,14 +63,25 @@
 
         protected override Task<SNarrPlusWideFullStat> InternalReadRtt()
         {
-            // Statistics are requested only when the complex status has no error and its state is
-            // On. Otherwise, or when there is no active monitor, the task yields null; for
-            // example, a complex in any state other than On gives a null sample.
-            if (!_glide.ComplexStatus.Value.IsError && _glide.ComplexStatus.Value?.Value.State == ComplexStateEnum.On)
+            // Statistics are requested only when the complex is known to be On. Otherwise, or when
+            // there is no active monitor, the task yields null; for example, a missing complex
+            // status or any state other than On gives a null sample.
+            if (IsComplexOn())
             {
                 return _glide.MonDev.Active?.ChannelStatFullLoc(_channel) ?? Task.FromResult<SNarrPlusWideFullStat>(null);
             }
             return Task.FromResult<SNarrPlusWideFullStat>(null);
         }
+
+        /// <summary>
+        /// Tells whether the complex status is present, has no error and reports the On state.
+        /// </summary>
+        private bool IsComplexOn()
+        {
+            // The status is read once, so that all checks below look at the same value even if it
+            // is replaced meanwhile.
+            var status = _glide.ComplexStatus.Value;
+            return status != null && !status.IsError && status.Value.State == ComplexStateEnum.On;
+        }
     }
 }
